When the player never touches the ball during the shot minigame, the command zeroes force, spin and direction, yet still marks the minigame as succeeded. The whole attempt is lost over one missed tap, which is harsh for easier modes or younger players.

We want an option, off by default, that makes a missed touch play as a weaker kick through the centre of the ball, with a configurable share of the input force. Code using the command must also be able to tell that the last touch was a miss, since the force will no longer reveal it. Existing shots must behave as they do now.

The behaviour to change sits in OnEndCallBack. It compares spinPosition_x with sphereTouchDetector.SPHERE_NOT_TOUCHED, and when they are equal it sets s_Param.force and both components of s_Param.ball_spin to zero. The summary above the method says direction goes to zero as well, and that the minigame is still marked as succeeded. So a miss is not a failure in the eyes of the surrounding game, it is a successful shot with nothing in it. There is no setting that softens this.

The need is a second outcome for a miss, chosen by whoever configures the command. The natural place for that choice is beside shootTouchInputParam, which is already a public field on the command. I add softKickOnMiss, false by default, and softKickForceFactor, 0.5 by default. They could arguably live in ShootTouchInputParam with the other tuning values, but that type is defined elsewhere and probably has saved assets behind it, so keeping the option on the command is the smaller step and leaves that data alone.

For the kick itself, I want a miss to become an ordinary central touch rather than a third kind of shot with its own impulse calculation. The callback already receives a touch point as two floats, so with the option on I replace both with 0 and let the method carry on down the path for a valid touch. A separate branch that computed its own impulse would have to repeat the strength, spin and simulation work, and the two versions would drift apart. Substituting the input keeps one route for every kick that happens.

The force has to be reduced before that route begins. I scale s_Param.force itself, in a small private method called SoftenMissedKick, instead of scaling a result afterwards. The lift is probably derived from the same input force as the strength, so changing only the final strength could give a weak shot with the lift of a strong one. Writing to the param is not a new habit either, since the miss branch already overwrites force with 0.

Take an input force of 0.8 and a touch that never lands. Under the present lines the comparison is true and force becomes 0, with ball_spin at (0, 0). With the option on and the factor left at 0.5, force becomes 0.4 and the touch point becomes (0, 0), after which the miss branch is skipped. With the option off, the new condition is true exactly when the old one was, so the same input still ends with force 0.

The order of the checks matters. I compute the miss once, from the value the detector sent, and store it before touching spinPosition_x. If the later condition compared the coordinate again after it had been set to 0, it would be answering a different question, and it would depend on what number SPHERE_NOT_TOUCHED happens to be. Using the stored result for both decisions avoids that. It also means a genuine touch at the centre is never mistaken for a miss by way of the substituted value.

Once a miss can carry force, zero force stops being a usable sign that the player missed. Feedback text or training scoring may well care about the difference, so I expose LastTouchMissed with a private setter. It is set on every callback, whether or not the option is on, and it is ready before the command completes. Execute_pv clears it before the detector is given its callback, so a repeated run, or one that is interrupted before any touch result arrives, does not report the previous shot. Reset clears it too, which means a caller has to read it before resetting the command.

The factor needs a guard on its range. The Range attribute only limits what the inspector accepts, and ShootTouchInputCommand is created through a Create method registered in a factory, so the value can easily come from code. I clamp it with Mathf.Clamp01 at the point of use. A factor of 2 then keeps the full input force instead of doubling it, and a negative one gives 0 instead of reversing the kick.

There are two derived commands. TrainingShootTouchInputCommand overrides OnEndCallBack and calls the base, and DribblingShootTouchInputCommand has its own version that calls the base and also passes fixed values of 1 and -1.5. The signature stays as it is, and both keep the default of false unless someone sets the option on them. If training is to use it, its override still has to be checked for any reliance on zero force after a miss.

A test should pin the default first: a miss ends with zero force and LastTouchMissed true. With the option on, an input force of 0.8 should end at 0.4 with ball_spin at (0, 0) and the flag still true. A real touch with the option on should keep its force and report false, and a following Execute_pv should clear a flag left by an earlier miss. One case with a factor above 1 is enough to hold the clamp in place.

@@ -8,6 +8,25 @@
 {
     public ShootTouchInputParam shootTouchInputParam;
 
+    /// <summary>
+    /// When true, a touch that never lands on the ball becomes a soft kick through the ball centre
+    /// instead of a shot with no force. Off by default.
+    /// </summary>
+    public bool softKickOnMiss = false;
+
+    /// <summary>
+    /// Share of the input force (0..1) kept by the soft kick. Used only when softKickOnMiss is
+    /// true.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float softKickForceFactor = 0.5f;
+
+    /// <summary>
+    /// True when the last touch result was a miss, even if it was played as a soft kick. It is
+    /// cleared when the command executes again and on Reset.
+    /// </summary>
+    public bool LastTouchMissed { get; private set; }
+
     protected SphereTouchDetector sphereTouchDetector;
 	protected BallForcesSystem ballForces;
     protected Transform ballTransform;
@@ -23,6 +42,9 @@
     protected override void Execute_pv()
     {
         sphereTouchDetector = GameplayComponents.Instance.GetObjectComponent<SphereTouchDetector>(StaticConf.GameComponentsID.SphereTouchDetector);
+
+        // A new run must not report the miss of the previous one.
+        LastTouchMissed = false;
 
         sphereTouchDetector.EndCallBack = OnEndCallBack;
         sphereTouchDetector.EndWaitTime = 1f;
@@ -135,15 +157,38 @@
 
 
     /// <summary>
-    /// Receives the touch point from the detector. A miss zeroes force, spin and direction but
-    /// still marks the minigame as succeeded.
+    /// Keeps only a share of the input force for a missed touch. The force is reduced on the param
+    /// itself, so everything computed from it afterwards sees the same value.
+    /// </summary>
+    private void SoftenMissedKick(ShootParam s_Param)
+    {
+        // Range limits only the inspector, a value set from code is clamped here.
+        s_Param.force *= Mathf.Clamp01(softKickForceFactor);
+    }
+
+    /// <summary>
+    /// Receives the touch point from the detector. By default a miss zeroes force, spin and
+    /// direction. With softKickOnMiss it is played as a weaker touch on the ball centre. In both
+    /// cases the minigame is still marked as succeeded and LastTouchMissed tells the miss apart.
     /// </summary>
     protected virtual void OnEndCallBack(float spinPosition_x, float spinPosition_y)
     {
         ShootParam s_Param = parameters as ShootParam;
 
+        // Stored before the touch point is replaced below.
+        LastTouchMissed = spinPosition_x == sphereTouchDetector.SPHERE_NOT_TOUCHED;
+        bool s_SoftKick = LastTouchMissed && softKickOnMiss;
+
+        //Tocco mancato ma tiro morbido attivo: si calcia al centro della palla
+        if (s_SoftKick)
+        {
+            SoftenMissedKick(s_Param);
+            spinPosition_x = 0;
+            spinPosition_y = 0;
+        }
+
         //Tocco non valido
-        if (spinPosition_x == sphereTouchDetector.SPHERE_NOT_TOUCHED)
+        if (LastTouchMissed && !s_SoftKick)
         {
             s_Param.force = 0;
             s_Param.ball_spin.x = s_Param.ball_spin.y = 0;
@@ -234,5 +279,6 @@
 
 		ballForces = null;
         ballTransform = null;
+        LastTouchMissed = false;
     }
 }
